When a formula contains a token or parse error, the editor turns the whole text red and sets the error icon. The message names the offending token, but nothing shows where it sits, which is tedious in a long formula or one where the same token occurs several times. Only the faulty token should be red, with the rest staying green. If the error is at the end of the formula and there is no text to mark, the whole text should stay red as now. Pressing F8 should take the user to the error and scroll it into view.

Both error handlers do the same thing today. They format a message and pass it to ShowMessageError, which sets ForeColor to red for any non-empty message and hands the text to the error provider. ForeColor applies to the whole box, so one wrong token paints the entire formula red. The user learns which token is wrong but not which occurrence of it.

The information needed is already at hand. The parser's event arguments carry the token, and HighlightError already knows how to colour a TerminalToken from its Location.Position and text length, yet neither handler calls it. So the cause is a missing connection, and I want to use that method instead of writing a second colouring routine. Putting a position number into the message would be the other way, but that means new wording next to the resource strings, and counting characters in a small cell editor is poor help.

The order of calls matters. ShowMessageError paints everything red, so HighlightError has to come after it. HighlightError begins its colouring with ClearError, which should bring the rest of the text back to green before the token is selected and made red. After that it restores the caret and the green typing colour, as it does now. The message and the icon are set by ShowMessageError exactly as before.

The case that needs care is an unexpected end of the formula. The token reported there probably has a name as its text, although no such characters exist in the box. I therefore limit the start to TextLength and the length to what remains after the start. If nothing remains, HighlightError returns before ClearError, and the whole text stays red. Without that early return the formula would turn green while the icon still reports an error, which is worse than today.

Take a formula of nine characters with an unexpected two-character token at position 4. Under the present lines all nine characters go red. Under the new ones the start is 4, the length is the smaller of 2 and 5, so 2, and only those two characters are red. Now let the error be at position 9, with a token text of five characters. The start is 9, the length is the smaller of 5 and 0, so 0, and all nine characters stay red as they do now.

Colour alone does not help if the token is scrolled out of the box, hence the jump with F8. It needs the place of the error after parsing has finished, so I keep a start and a length, with -1 meaning that there is no error. ShowMessageError resets the start on every call, including the one with an empty message, so the stored place lives exactly as long as the message it belongs to. HighlightError then fills it in, for the end-of-formula case too, where F8 simply puts the caret at the end. Without an error the key press is left unhandled.

I do not move the caret automatically when an error appears. The check runs while the user types, and half-finished input is nearly always wrong, so an automatic jump would pull the caret away in mid-word. A key the user presses on purpose avoids that. I compare KeyData with Keys.F8, so combinations with Shift or Ctrl stay free.

Two things have to be checked by hand: that the grid lets F8 through to the text box, and that the parser's positions match the box's own character positions in a formula with several lines. A test should pin down the colour of the characters before, inside and after a faulty token, the all-red result for an error at the end, the selection after F8 in both cases, and that F8 does nothing once the formula has been corrected.

@@ -30,10 +30,12 @@
             InitializeComponent();
             ResetState();
             // The grammar is loaded by name from the project resources, and both error handlers
-            // feed ShowMessageError, which sets the error icon and red text.
+            // feed ShowMessageError, which sets the error icon and red text; HighlightError then
+            // narrows the red to the faulty token.
             m_Parser = new LogicRuleParser("MK73CellLogicRule.Properties.Resources", "LogicRule");
             m_Parser.SetParseErrorHandler(new LALRParser.ParseErrorHandler(ParseErrorEvent));
             m_Parser.SetTokenErrorHandler(new LALRParser.TokenErrorHandler(TokenErrorEvent));
+            richTextBoxInput.KeyDown += new KeyEventHandler(richTextBoxInput_KeyDown);
         }
 
         #region IDataGridViewEditingControl Members
@@ -174,6 +176,20 @@
             if (!string.IsNullOrEmpty(richTextBoxInput.Text))
             {
                 m_Parser.Parse(richTextBoxInput.Text);
+            }
+        }
+
+        /// <summary>
+        /// F8 selects the faulty token, or puts the caret at the end when the error is there, and
+        /// scrolls to it. Without an error the key is left alone.
+        /// </summary>
+        private void richTextBoxInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F8 && m_nErrorStart >= 0)
+            {
+                richTextBoxInput.Select(m_nErrorStart, m_nErrorLength);
+                richTextBoxInput.ScrollToCaret();
+                e.Handled = true;
             }
         }
 
@@ -266,31 +282,46 @@
         private void TokenErrorEvent(LALRParser parser, TokenErrorEventArgs args)
         {
             ShowMessageError(string.Format(Properties.Resources.TokenError, args.Token));
+            HighlightError(args.Token);
         }
 
         private void ParseErrorEvent(LALRParser parser, ParseErrorEventArgs args)
         {
             ShowMessageError(string.Format(Properties.Resources.ParseError, args.UnexpectedToken));
+            HighlightError(args.UnexpectedToken);
         }
 
         private void ShowMessageError(string strMessage)
         {
             richTextBoxInput.ForeColor = (strMessage == "") ? Color.ForestGreen : Color.Red;
             errorMsgProvider.SetError(richTextBoxInput, strMessage);
-        }
-
-        /// <summary>
-        /// Colours the token red by selecting its Location.Position for its text length, then
-        /// restores the caret and sets the typing colour back to green.
+            // the old error place goes with the old message
+            m_nErrorStart = -1;
+            m_nErrorLength = 0;
+        }
+
+        /// <summary>
+        /// Remembers the place of the token for F8 and colours only the token red, then restores
+        /// the caret and sets the typing colour back to green. An error at the end of the formula
+        /// has no text to colour, so the whole text keeps the red set by ShowMessageError.
         /// </summary>
         private void HighlightError(TerminalToken token)
         {
+            int textLength = richTextBoxInput.TextLength;
+            m_nErrorStart = Math.Min(token.Location.Position, textLength);
+            m_nErrorLength = Math.Min(token.Text.Length, textLength - m_nErrorStart);
+
+            if (m_nErrorLength == 0)
+            {
+                return;
+            }
+
             ClearError();
 
             // save cursor position
             int selStart = richTextBoxInput.SelectionStart;
             // select error token
-            richTextBoxInput.Select(token.Location.Position, token.Text.Length);
+            richTextBoxInput.Select(m_nErrorStart, m_nErrorLength);
             // highlight error
             richTextBoxInput.SelectionColor = Color.Red;
             // restore cursor position
@@ -329,6 +360,11 @@
         private XmlParameter m_EditingParameter;
         private DataGridView m_dgvOwner;
         private int m_nRowIndex;
+        /// <summary>
+        /// Place of the error shown at present; the start is -1 when there is none.
+        /// </summary>
+        private int m_nErrorStart = -1;
+        private int m_nErrorLength;
         private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
